The drag handling in Zoom repeats the same pan-or-step-back logic four times, once per quadrant, and the four copies differ only in which way each comparison points and in the signs of the 0.01 step. Any change to how panning works has to be made four times, and a slip in one quadrant is easy to miss. The lens clamp also spells out the 2–6 orthographic bounds twice. I want one shared rule for all quadrants and the size bounds in one place. Behaviour must stay the same for every real position and lens size.

Today, when the left button is held and "mapaIsOpen" is 0, Update decides which quadrant the object is in by testing the signs of transform.position.x and y. Zero counts as negative. Each of the four branches then makes the same choice. If the object lies no farther out than cam on both axes, pan is filled from the mouse axes times panSpeed and Time.deltaTime. Otherwise the object is translated 0.01 back toward the origin on each axis. The pan assignments appear word for word four times. The bound tests and the step vector differ only by sign.

That sameness is the weakness. For a positive x the bound test is x <= cam.x and the step is -0.01. For a non-positive x the test is x >= cam.x and the step is +0.01. The y axis works the same way. So each quadrant is just one sign per axis applied to a single rule. Writing it out four times makes the block about four times longer than the idea. A later change, say scaling pan differently or changing the step size, has to be repeated in every branch without a mistake.

I fold the quadrants by computing signX and signY once, as +1 when the coordinate is greater than 0 and -1 otherwise. That keeps the current rule that zero counts as negative. The bound test becomes sign * position <= sign * camPosition on each axis. For sign +1 that is exactly x <= cam.x. For sign -1 it is -x <= -cam.x, and negating a float is exact, so it matches x >= cam.x for every real value. The step back becomes Translate(-stepBack * signX, -stepBack * signY, 0f). In the positive quadrant that is (-0.01, -0.01). For x <= 0 and y > 0 it is (0.01, -0.01), which matches the second branch. The other two quadrants follow the same pattern.

I put the sign and the bound test into two small private static helpers, AxisSign and IsWithinCam. A single inline expression would be hard to read with the cam.transform lookups for both axes. The helpers are private, so no other file depends on their names. The two axes are still joined with &&, x first. The mouse axes are still read only inside the pan branch, as today.

I considered keeping the four-way split and only moving the pan assignment into a helper. That would remove the most obvious repetition, but it would keep four copies of the bound test and four hand-written step vectors, and those are where a sign error could hide. Folding the quadrants into signs removes the whole repeated structure, so the sign logic is written once.

The step size 0.01 becomes a named constant, stepBack, because it is now used once with a computed sign and no longer as eight literals. The orthographic bounds 2 and 6 appear in the clamp and again in the guard before the wheel change. They become minOrthographicSize and maxOrthographicSize, so the clamp and the guard cannot drift apart. The field-of-view limits, minZoom and maxZoom, are already fields and stay untouched.

The clamp is two if/else blocks: size <= 2 is set to 2, and size > 6 is set to 6. Mathf.Clamp with the same bounds returns the same value in every case. Clamping 2 to 2 is a no-op, and anything above 6 becomes 6. For NaN, both the old comparisons and Mathf.Clamp's comparisons are false, so the value passes through unchanged. One difference is that the size is now written back every frame, even when it is already in range. Writing the same float into m_Lens has no visible effect. The comment saying that one frame can leave the size outside 2–6 stays true, because the clamp still runs before the wheel change.

Here is an example in the positive quadrant. With the object at (3,2) and cam at (5,4), the old code takes the first branch, finds 3 <= 5 and 2 <= 4, and fills pan. The new code gets signX = signY = 1, finds 3 <= 5 and 2 <= 4, and fills pan the same way. With the object at (6,2), the old code steps by (-0.01, -0.01). The new code finds 6 <= 5 false, skips the y test, and steps by (-1 * 0.01, -1 * 0.01), which is the same vector. In both cases pan stays zero after a step, so the trailing Translate(-pan) does nothing.

Here is an example in a mixed quadrant. With the object at (-3,2) and cam at (-5,4), the old second branch checks -3 >= -5 and 2 <= 4 and pans. The new code gets signX = -1, compares 3 <= 5, and also pans. Moving the object to (-6,2), the old code steps by (0.01, -0.01). The new code compares 6 <= 5, which is false, and steps by (0.01, -0.01).

The zero edges need care. An object at x = 0 fell into the x <= 0 branches before, and AxisSign(0) returns -1, so it still uses the >= cam.x test and a +0.01 step. At (0,0) both signs are -1. The bound test is 0 <= -cam.x and 0 <= -cam.y. The step, if taken, is (0.01, 0.01), which matches the old fourth branch.

The only input whose outcome changes is a NaN coordinate. In the old chain every branch condition was false for NaN, so nothing ran. Now AxisSign gives -1, the bound test is false, and the object takes a 0.01 step. A NaN position is already broken, so I accept this. I will not claim in the comments that exactly one branch runs, because that comment goes away with the branches.

Nothing public changes. cam, cam2, Update and LateUpdate keep their names and roles. The zoom field and the wheel handling are untouched apart from the named bounds. A test in the program, probably a generic drag-and-zoom check built on this component, is J33_Zoom_ArrastaComOMapaFechadoELimitaALente. It drives this component and should pass unchanged.

A test that locks in the refactor should cover all four quadrants, inside and outside cam. Inside, pan follows the mouse. Outside, the step vector has the right signs, for example (0.01, -0.01) at (-6,2) with cam at (-5,4). It should also cover a coordinate of exactly 0, and a lens size of 1.5 and of 7. Those sizes should clamp to 2 and 6 before the wheel is applied.

@@ -20,6 +20,9 @@
     private Transform oldPosition;
 
     private float panSpeed = 60f;
+    private const float stepBack = 0.01f;
+    private const float minOrthographicSize = 2f;
+    private const float maxOrthographicSize = 6f;
     new public Camera cam;
     public CinemachineVirtualCamera cam2;
 
@@ -41,65 +44,23 @@
                 {
                     Vector3 pan = new Vector3();
                     
-                    // The four branches split on the sign of x and y, with zero counted as
-                    // negative, so exactly one of them runs each frame.
-                    if((transform.position.x > 0 && transform.position.y > 0))
+                    // The sign of each axis picks the quadrant, with zero counted as negative, so
+                    // one bound test and one step back cover all four quadrants.
+                    float signX = AxisSign(transform.position.x);
+                    float signY = AxisSign(transform.position.y);
+
+                    // Example: an object at (3,2) with cam at (5,4) pans with the mouse, while one
+                    // at (6,2) is stepped by -0.01 on both axes and pan stays zero; one at (-6,2)
+                    // with cam at (-5,4) is stepped by (0.01,-0.01).
+                    if(IsWithinCam(transform.position.x, cam.transform.position.x, signX) && IsWithinCam(transform.position.y, cam.transform.position.y, signY))
                     {
-                        // Positive quadrant: an object at (3,2) with cam at (5,4) pans with the
-                        // mouse, while one at (6,2) is stepped by -0.01 on both axes and pan stays
-                        // zero.
-                        if(transform.position.x <= cam.transform.position.x && transform.position.y <= cam.transform.position.y)
-                        {
-                            pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
-                            pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
-                        }
-
-                        else
-                        {
-                            transform.Translate(-0.01f, -0.01f, 0f);
-                        }
+                        pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
+                        pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
                     }
 
-                    else if(transform.position.x <= 0 && transform.position.y > 0)
+                    else
                     {
-                        if(transform.position.x >= cam.transform.position.x && transform.position.y <= cam.transform.position.y)
-                        {
-                            pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
-                            pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
-                        }
-
-                        else
-                        {
-                            transform.Translate(0.01f, -0.01f, 0f);
-                        }
-                    }
-
-                    else if(transform.position.x > 0 && transform.position.y <= 0)
-                    {
-                        if(transform.position.x <= cam.transform.position.x && transform.position.y >= cam.transform.position.y)
-                        {
-                            pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
-                            pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
-                        }
-
-                        else
-                        {
-                            transform.Translate(-0.01f, 0.01f, 0f);
-                        }
-                    }
-
-                    else if(transform.position.x <= 0 && transform.position.y <= 0)
-                    {
-                        if(transform.position.x >= cam.transform.position.x && transform.position.y >= cam.transform.position.y)
-                        {
-                            pan.x = Input.GetAxis("Mouse X") * panSpeed * Time.deltaTime;
-                            pan.y = Input.GetAxis("Mouse Y") * panSpeed * Time.deltaTime;
-                        }
-
-                        else
-                        {
-                            transform.Translate(0.01f, 0.01f, 0f);
-                        }
+                        transform.Translate(-stepBack * signX, -stepBack * signY, 0f);
                     }
 
                     // Negated so the object moves against the mouse; after a step back, pan is
@@ -110,21 +71,13 @@
         }
 
         // The clamp runs before the wheel change, so one frame can leave the size outside 2–6.
-        if (cam2.m_Lens.OrthographicSize <= 2)
-        {
-            cam2.m_Lens.OrthographicSize = 2;
-        }
-
-        else if (cam2.m_Lens.OrthographicSize > 6)
-        {
-            cam2.m_Lens.OrthographicSize = 6;
-        }
+        cam2.m_Lens.OrthographicSize = Mathf.Clamp(cam2.m_Lens.OrthographicSize, minOrthographicSize, maxOrthographicSize);
 
         if (cam2.m_Lens.Orthographic)
         {
             // Example: size 6 with wheel axis 0.1 becomes 5; with -0.1 it becomes 7, which the
             // next frame's clamp sets back to 6.
-            if (cam2.m_Lens.OrthographicSize >= 2 && cam2.m_Lens.OrthographicSize <= 6)
+            if (cam2.m_Lens.OrthographicSize >= minOrthographicSize && cam2.m_Lens.OrthographicSize <= maxOrthographicSize)
                 cam2.m_Lens.OrthographicSize -= Input.GetAxis("Mouse ScrollWheel") * zoom;
         }
 
@@ -140,4 +93,16 @@
         }
     }
 
+    // Zero counts as negative, matching the quadrant split in Update.
+    private static float AxisSign(float value)
+    {
+        return value > 0 ? 1f : -1f;
+    }
+
+    // True while position lies no farther out than camPosition on the side given by sign.
+    private static bool IsWithinCam(float position, float camPosition, float sign)
+    {
+        return sign * position <= sign * camPosition;
+    }
+
 }
